Moving an item in a list box through its Items drops the selection when the moved item is the selected one, so a "move up" or "move down" command has to reselect it by hand. After a move, the selection should stay with the same item, and ItemIndex should keep naming the same string wherever it ends up. In a multi-select list, a highlighted item should stay highlighted when moved.

Move takes the string and its item data, removes the item, inserts the text again at NewIndex and reattaches the data there. That carries the text and the object across, but nothing in the sequence reads or restores the selection. To the list box window, the reinserted row is a brand new item, so it comes back unselected. If it was the current item of a single-select list, removing it leaves no current item at all. A caller who wants the user's choice to survive has to remember it and set it again afterwards.

I want Move to do this itself, because it is the one place that knows both positions. Simply saving ItemIndex and writing the same number back would be wrong: after a move that number can belong to a different string. So I translate the index. The moved item maps to NewIndex, items between the two positions shift by one towards the gap, and everything else keeps its index. Deriving this from the two arguments also avoids relying on how the window adjusts its own current item during a delete and an insert. The arithmetic is small but easy to get wrong at the bounds, so it gets its own private method.

Take the case in the existing comment, Move(1,4) on five items. With ItemIndex 1 in a single-select list, the present code finishes with ItemIndex at -1; with the new code it is 4. With ItemIndex 3, the string that was at 3 ends up at 2, and the new code makes sure ItemIndex is 2. In the other direction, Move(4,1) with ItemIndex 2 gives 3, since the insertion pushes that string down. An ItemIndex of -1 matches none of the cases for valid positions and stays -1.

A multi-select list needs one more step, because there ItemIndex is probably only the focused item while each row has its own highlight. I therefore read the moved row's selected state before it is deleted and, if it was set, select the row again at its new position. The selecting message fails harmlessly on a single-select list, so no branch on the list kind is needed. It can disturb the focused item, so ItemIndex is settled after it, and only written when it differs, which avoids needless scrolling. All of this assumes NewIndex is a real position, which Move already relies on when it attaches the data there.

The visible change for callers is that ItemIndex and the highlight now follow the item; code that reselects after calling Move still works and just becomes redundant. Tests should cover the selected item moving both up and down, a selected neighbour on each side of the boundary, no selection, and a multi-select list with both a highlighted and an unhighlighted moved row. Equal indexes should leave the selection alone, since the whole block is skipped then. Whether assigning ItemIndex raises any event on the list box still has to be checked; I expect it does not.

@@ -197,8 +197,24 @@
 			}
 		}
 
+		// Tells where the item at Index ends up once the item at CurIndex has been moved to
+		// NewIndex. Items between the two positions shift by one; all others stay in place.
+		private static int IndexAfterMove(int Index, int CurIndex, int NewIndex)
+		{
+			int Result = Index;
+			if (Index == CurIndex)
+				Result = NewIndex;
+			else if ((Index > CurIndex) && (Index <= NewIndex))
+				Result = Index - 1;
+			else if ((Index < CurIndex) && (Index >= NewIndex))
+				Result = Index + 1;
+			return Result;
+		}
+
 		public override void Move(int CurIndex, int NewIndex)
 		{
+			int I;
+			bool Selected;
 			object AObject = default(object);
 			string Temp = default(string);
 			TListBoxStyle V1 = default(TListBoxStyle);
@@ -216,6 +232,10 @@
 					{
 						Temp = Get(CurIndex);
 						AObject = ListBox.InternalGetItemData(CurIndex);
+						// The selection is read before the delete, which would lose it. A positive
+						// answer to message 391 means the item is selected.
+						I = IndexAfterMove(ListBox.ItemIndex, CurIndex, NewIndex);
+						Selected = Elrevia.Vcl.Windows.Unit.SendMessage(ListBox.Handle, 391, CurIndex, 0) > 0;
 						// The data is cleared before the delete and then reattached at NewIndex,
 						// so the object moves with its string.
 						ListBox.InternalSetItemData(CurIndex, null);
@@ -225,6 +245,13 @@
 						// making it last.
 						Insert(NewIndex, Temp);
 						ListBox.InternalSetItemData(NewIndex, AObject);
+						// Message 389 selects the item again in a multi-select list box and has no
+						// effect in a single-select one. It can move the focused item, so ItemIndex
+						// is restored last.
+						if (Selected)
+							Elrevia.Vcl.Windows.Unit.SendMessage(ListBox.Handle, 389, 1, NewIndex);
+						if (ListBox.ItemIndex != I)
+							ListBox.ItemIndex = I;
 					}
 				}
 				finally
